HideMemory rejects its input in three places, and each place repeats the whole rejection: the trace call with its fully qualified severity, the event id 0, the same operation name as a string literal, and a separate return of null. The copies can drift apart, and a future rejection could easily return null without tracing anything. State the operation name once, and make tracing a rejection and answering null a single step. Trace output must stay exactly as it is, including severity, event id, format string and arguments, and HideMemory must still return null in the same cases.

HideMemory has three exits that give up: one for a null or empty array, one for a first subject that is null or equal to RoutingSubject.None, and one for a subject whose domain comes back as null. All three do the same thing. They call ResolveConfig.RebuildStore.TraceEvent with a severity, the id 0, a format string and its arguments, and the next line returns null.

What differs between them is small: the severity, the message and, in two cases, a description of the subject. Everything else is copied. The literal "SingleSubjectRoutingSession.BuildRoutingSubjectCache" appears three times, and so do System.Diagnostics.TraceEventType and the path to RebuildStore. On lines this long, a reader has to scan far to the right to find the part that matters. The pairing of trace and null is also only a convention, because nothing ties the two statements together.

I want one private static method, TraceAndReject, that forwards its arguments to RebuildStore.TraceEvent with id 0 and then returns null. Its return type is ServerProviderPaneSite, so each guard becomes a single return statement. A rejection written this way cannot forget either half. I keep the method private because it only serves HideMemory, and static because it uses no instance state.

The operation name becomes a private constant, OperationName. The text does not match the class it sits in, so it is tempting to build it with nameof or to correct it. I leave the value alone: somebody probably searches or filters traces by it, and a simplification should not change output. The comment on the constant says that the value is part of the trace text, so that the next reader does not correct it in passing.

I considered letting TraceAndReject add the operation name itself, which would shorten each call a little more. That means either joining the name into the format string or building a new argument array. The first changes the format and arguments that a trace listener receives separately, even if the rendered text is the same. The second adds array handling to a method that should be trivial. Passing OperationName as the first argument keeps the format strings with their {0} placeholder and forwards exactly the same values.

The method takes params object[] and hands that array on. The present calls pass one argument after the format in the first guard and two in the others, so TraceEvent very probably has a params object[] overload, as the standard TraceSource does, and the array binds to it directly instead of being wrapped as one element. The type of RebuildStore is worth confirming for this reason. For the severity I use an alias for System.Diagnostics.TraceEventType rather than importing the whole namespace, because the alias brings in one name and cannot make other types ambiguous with those from the PRIRORA namespaces.

Take an empty array. Today it produces a Warning with id 0 that renders as "SingleSubjectRoutingSession.BuildRoutingSubjectCache Provided collection of subjects is invalid", and the result is null. Afterwards the guard passes TraceEventType.Warning, the same format and OperationName to TraceAndReject, which emits the same event and returns null. An array whose first element is null gives a Warning ending in First provided subject "null" is invalid, both before and after. I keep the conditional that turns a null subject into the text "null", since a bare null argument would be formatted as an empty string.

The third exit needs the most care, because its severity is Information and not Warning. That is why the severity is a parameter and not a fixed value inside TraceAndReject. This guard also passes the subject object itself rather than its ToString result, and I keep that too, so a listener that inspects the arguments still gets the object. The comment above the guard about the Information level stays true, and so do the three conditions, which I do not touch. The successful path still ends by returning a new ServerProviderPaneSite built from domainsByRoutingSubject.

A test should attach a listener to RebuildStore and check each of the three exits: that the result is null, that exactly one event arrives, and that its severity, id, format and arguments are the present ones. The case with a null first element deserves its own check because of the "null" text, and the unknown-domain case should assert Information explicitly. Such tests can be written against the present code first and should hold unchanged afterwards, which is the best evidence that only the structure moves.

@@ -11,12 +11,19 @@
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.NetworkTypes;
     using PRIRORA.NetworkTypes.RoutingAssignerArgs;
+    using TraceEventType = System.Diagnostics.TraceEventType;
 
     //
     // Summary:
     //     Routing session for a single routing subject
     public class ProcessDictionaryPaneSite : StoreEditorPaneSite
     {
+        //
+        // Summary:
+        //     Operation name that opens every trace message of HideMemory. The value is part of
+        //     the trace text, so it does not follow renames in the code.
+        private const string OperationName = "SingleSubjectRoutingSession.BuildRoutingSubjectCache";
+
         //
         // Summary:
         //     Initializes a new instance of the ProcessDictionaryPaneSite class
@@ -35,8 +42,10 @@
             //enforce preconditions
             if (routingSubjects == null || routingSubjects.Length == 0)
             {
-                ResolveConfig.RebuildStore.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} Provided collection of subjects is invalid", "SingleSubjectRoutingSession.BuildRoutingSubjectCache");
-                return null;
+                return TraceAndReject(
+                    TraceEventType.Warning,
+                    "{0} Provided collection of subjects is invalid",
+                    OperationName);
             }
 
             // Elements after index 0 are ignored, so passing {a, b} gives the same result as
@@ -45,8 +54,11 @@
 
             if (routingSubject == null || routingSubject.Equals(RoutingSubject.None))
             {
-                ResolveConfig.RebuildStore.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} First provided subject \"{1}\" is invalid", "SingleSubjectRoutingSession.BuildRoutingSubjectCache", routingSubject == null ? "null" : routingSubject.ToString());
-                return null;
+                return TraceAndReject(
+                    TraceEventType.Warning,
+                    "{0} First provided subject \"{1}\" is invalid",
+                    OperationName,
+                    routingSubject == null ? "null" : routingSubject.ToString());
             }
 
             //lookup data center domain
@@ -57,8 +69,11 @@
             // level rather than as a Warning.
             if (routingPoint == null)
             {
-                ResolveConfig.RebuildStore.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} Provided routing subject \"{1}\" has no known domain", "SingleSubjectRoutingSession.BuildRoutingSubjectCache", routingSubject);
-                return null;
+                return TraceAndReject(
+                    TraceEventType.Information,
+                    "{0} Provided routing subject \"{1}\" has no known domain",
+                    OperationName,
+                    routingSubject);
             }
 
             //insert focussed routing subject
@@ -71,5 +86,25 @@
             //store values and return
             return new ServerProviderPaneSite(domainsByRoutingSubject);
         }
+
+        //
+        // Summary:
+        //     Traces why no routing state can be built and returns the null that HideMemory
+        //     answers with
+        //
+        // Parameters:
+        //   eventType:
+        //     The severity of the trace event
+        //
+        //   format:
+        //     The composite format string of the trace message
+        //
+        //   args:
+        //     The values for the placeholders in format, starting with OperationName
+        private static ServerProviderPaneSite TraceAndReject(TraceEventType eventType, string format, params object[] args)
+        {
+            ResolveConfig.RebuildStore.TraceEvent(eventType, 0, format, args);
+            return null;
+        }
     }
 }
